When the game process stops early or skips a dump, the construction tests fail with a bare index or argument exception that says nothing about what the game printed. A saved game without its fog data fails just as blankly. The plugin reward test is worse: if the offered plugin's name cannot be read from the dump, its check on the taken plugin accepts any plugin at all. These failures should say what was expected and show the output or save concerned, and an unreadable plugin name must fail the test. Everything the tests check today stays checked.

These tests drive a whole game process through a script and then pick its text output apart. When the script goes wrong, the text is the only evidence of why, and the present helpers throw it away. Last passes the result of LastIndexOf straight to Substring, and its own comment admits that a missing marker gives -1 and a throw. Three tests split the output on the same marker and index into the array with nothing checking that enough dumps arrived.

Take an output that is only "Game exited". Today Last calls Substring(-1) and the test dies with an ArgumentOutOfRangeException about a start index, with no sign of the text. With the change it fails saying that at least 1 "ui" dump was expected but none was found, followed by "Game exited". For the equipment test, suppose only two of its three dumps arrive. Split gives three parts, indexes 0 to 2, so if the earlier assertions hold, dumps[3] throws IndexOutOfRangeException. With the change the length 3 is not greater than the expected 3, so it fails at once, reporting 2 dumps found and printing the output.

The plugin reward test has a quieter fault. It reads the name with Regex.Match and takes Groups[1].Value without asking whether the match succeeded. A failed match has an empty group, so taken becomes "" and the following Contains only looks for the fixed text of entry 0. If the dump reads UI_SystemPlugin SystemPlugin with no quoted name after it, any plugin in the first slot satisfies the assertion. When the name is "Foo", the check rightly demands "Foo" with its quotes. I want the unmatched case to fail on the spot and print the second dump, since that is the text the pattern was run against.

For the dumps I prefer one small helper that takes the number of dumps the test relies on, rather than a length assertion repeated in three tests. The expected count then sits beside the split, and the numbering stays as it is: index 0 is whatever precedes the first marker, index 1 is the first dump. The marker text becomes a constant, because Last and the splitting helper have to agree on it.

I ask for at least the expected number, not exactly that number. The tests only ever need the indexes they read, and an exact count would add a new demand on the output that has nothing to do with clearer failures. The equipment and plugin tests read up to index 3 and the battle start test up to index 2, so they ask for 3, 3 and 2. Last needs one dump. It still cannot tell whether the last dump present is the one the test meant, and I leave that alone.

Fogged chains two GetProperty calls. If terrainData or foggedTiles is absent, GetProperty throws KeyNotFoundException, which leaves the reader guessing which one it was and what the save held. Using TryGetProperty for each in turn lets the failure name the missing property and print the save. I do not want to return false in that case: an assertion that a tile is clear would then pass on a save with no fog data. An entry without x or y still throws as before, and so, probably, does reading a save file that does not exist.

I use Assert.True with a message throughout, since it fits the assertions already used here and reports as a test failure rather than a stray exception. The comments on Last and Fogged describe the throwing behaviour, so both have to be reworded. Other test classes reuse Setup and Run, and neither needs to change.

No separate tests seem necessary for the helpers, as every passing run goes through them. What is worth checking is that plugin names always fit the \w+ pattern between quotes. A name containing a space would slip through today and would now fail, which is the right signal to widen the pattern.

@@ -56,10 +56,30 @@
         public static string Run(GameProcess game, params string[] commands) => game.Run(Setup.Concat(commands).ToArray());
         static string Run(params string[] commands) => Run(new GameProcess(), commands);
         /// <summary>
-        /// Keeps the output from the last "GRoot GRoot" on; with no marker LastIndexOf gives -1 and
-        /// Substring throws.
-        /// </summary>
-        static string Last(string output) => output.Substring(output.LastIndexOf("GRoot GRoot"));
+        /// The text that opens every "ui" dump in the output.
+        /// </summary>
+        const string DumpMarker = "GRoot GRoot";
+        /// <summary>
+        /// Splits the output at each "ui" dump: index 1 is the first dump, index 0 whatever came
+        /// before it. Fails and shows the output when there are fewer dumps than expected.
+        /// </summary>
+        static string[] Dumps(string output, int expected)
+        {
+            var dumps = output.Split(DumpMarker);
+            Assert.True(dumps.Length > expected,
+                $"Expected at least {expected} \"ui\" dumps but found {dumps.Length - 1} in the output:\n{output}");
+            return dumps;
+        }
+        /// <summary>
+        /// Keeps the output from the last dump marker on; fails and shows the output when there is
+        /// no dump in it.
+        /// </summary>
+        static string Last(string output)
+        {
+            var start = output.LastIndexOf(DumpMarker);
+            Assert.True(start >= 0, $"Expected at least 1 \"ui\" dump but found none in the output:\n{output}");
+            return output.Substring(start);
+        }
 
         [Fact]
         public void ConstructionPhaseShowsTheLevelAndItsValues()
@@ -213,7 +233,7 @@
             // again.
             var output = Run("point 2 0", "lclick", "key U", "click " + View + "UIPanel_Backpack/List/0", "click " + slot + "0", "ui",
                 "rclick " + slot + "0", "ui", "drag " + View + "UIPanel_Backpack/List/0 " + slot + "1", "ui");
-            var dumps = output.Split("GRoot GRoot");
+            var dumps = Dumps(output, 3);
             Assert.Contains("GTextField Label_Attack \"Attack 15\"", dumps[1]);
             Assert.Contains("[0] UI_EquipmentSlot EquipmentSlot icon=ui://UIPackage_Main/Equip_Power", dumps[1]);
             // Equipping moved the only backpack item out, so the backpack list is empty.
@@ -229,13 +249,16 @@
                 "click " + View + "UIPanel_SystemPluginReward/Button_Refresh", "ui",
                 "click " + View + "UIPanel_SystemPluginReward/list/0", "click " + View + "UIPanel_SystemPluginReward/Button_Confirm",
                 "key I", "ui" }).ToArray());
-            var dumps = output.Split("GRoot GRoot");
+            var dumps = Dumps(output, 3);
             // An entry at index 2 means at least three plugins are offered.
             Assert.Matches("\\[2\\] UI_SystemPlugin SystemPlugin", dumps[1]);
             // After one refresh the refresh button is disabled.
             Assert.Contains("GButton Button_Refresh enabled=false", dumps[2]);
             // Group 1 is the quoted name of plugin 0 after the refresh, the one taken next.
-            var taken = Regex.Match(dumps[2], "\\[0\\] UI_SystemPlugin SystemPlugin (\"\\w+\")").Groups[1].Value;
+            var match = Regex.Match(dumps[2], "\\[0\\] UI_SystemPlugin SystemPlugin (\"\\w+\")");
+            // A failed match leaves the name empty, and the next check would accept any plugin.
+            Assert.True(match.Success, $"Found no quoted name for plugin 0 in the dump after the refresh:\n{dumps[2]}");
+            var taken = match.Groups[1].Value;
             Assert.Contains("[0] UI_Button_SystemPluginItem Button_SystemPluginItem " + taken, dumps[3]);
             Assert.DoesNotContain("UIPanel_SystemPluginReward", dumps[3]);
         }
@@ -247,7 +270,7 @@
             // Setup, with a dump after each.
             var output = new GameProcess().Run(Setup.Take(4).Concat(new[] { "key Space", "wait 2", "ui" })
                 .Concat(Setup.Skip(4)).Concat(new[] { "key Space", "wait 2", "ui" }).ToArray());
-            var dumps = output.Split("GRoot GRoot");
+            var dumps = Dumps(output, 2);
             // Without a core and spawner the start button is disabled and no battle view opens.
             Assert.Contains("UI_Button_StartBattle Btn_StartBattle button=up Controller_HasDrawnCard=p0 enabled=false", dumps[1]);
             Assert.DoesNotContain("UIView_Game_Battle", dumps[1]);
@@ -273,11 +296,16 @@
         }
 
         /// <summary>
-        /// True when terrainData.foggedTiles in the saved game holds an entry with this x and y; it
-        /// throws if the file or those properties are missing.
-        /// </summary>
-        static bool Fogged(GameProcess game, int x, int y) =>
-            JsonDocument.Parse(game.File("Save/GameData")).RootElement.GetProperty("terrainData").GetProperty("foggedTiles")
-                .EnumerateArray().Any(t => t.GetProperty("x").GetInt32() == x && t.GetProperty("y").GetInt32() == y);
+        /// True when terrainData.foggedTiles in the saved game holds an entry with this x and y;
+        /// fails and shows the save when either of those properties is missing.
+        /// </summary>
+        static bool Fogged(GameProcess game, int x, int y)
+        {
+            var data = game.File("Save/GameData");
+            var root = JsonDocument.Parse(data).RootElement;
+            Assert.True(root.TryGetProperty("terrainData", out var terrain), $"The saved game has no terrainData:\n{data}");
+            Assert.True(terrain.TryGetProperty("foggedTiles", out var tiles), $"The saved terrainData has no foggedTiles:\n{data}");
+            return tiles.EnumerateArray().Any(t => t.GetProperty("x").GetInt32() == x && t.GetProperty("y").GetInt32() == y);
+        }
     }
 }
